Abort, terminate and suspend requests on a process should hold no matter when they arrive during a run. Today a request made in the short wait before the first step still lets that step run. A run stopped while held after its last step reports Ok, and IsCompleted turns true before Result says the run was aborted. A late Continue or Suspend can also turn a finished process back into an unfinished one. Callers need a stopped process to run no further step, to report EZAborted as soon as it counts as completed, and to stay finished.

IsCompleted is derived purely from the state: anything from Completed onwards counts as finished. Abort and Terminate do nothing but assign the state, so IsCompleted turns true the moment either is called. Result, however, is only set to EZAborted inside the coroutine, when the loop next looks at the state after a frame wait. Between those two moments a caller that polls IsCompleted and then reads Result can get Ok from a process that has just been aborted. The comment on IsCompleted promises the opposite.

The second problem is where the coroutine looks at the state. It waits 0.3 seconds, takes the enumerator and goes straight into MoveNext. Nothing between the wait and the first step consults the state, so whatever was requested during that wait is noticed only after the first step has done its work and a frame has passed. For a process whose first step has side effects, that is exactly the step the user wanted to prevent.

The third problem sits at the other end. After the loop there is one more hold for a suspended process, and the comment there says that it waits until the process is continued, aborted or terminated. When an abort ends that hold, the coroutine simply falls out of the method, because the only code assigning EZAborted is inside the loop. The state then says Aborted while Result still holds whatever it held before, normally Ok.

The fourth is that Suspend and Continue assign the state unconditionally, as the comment on Suspend openly admits. If a message box is answered after the run has ended, Continue moves the process from Completed or Aborted back to InProgress. IsCompleted becomes false again with no coroutine left to make it true, and anything waiting on it waits for good. Abort has a milder version of the same fault: called on a completed process, it rewrites a successful outcome as Aborted.

All four come from the same gap: no rule says which request is valid in which state, and the coroutine checks for a stop in just one spot. I could patch each symptom on its own, with an extra check after the first wait and another after the last hold, each repeating the log line and the Result assignment. That would leave three copies of the break handling to keep in step. I prefer to give the requests one small set of rules and to let the coroutine have a single exit for stopped runs.

For the requests, Suspend takes effect only while a run is under way, meaning InProgress or Suspended, and Continue becomes Suspend(false) so that both share the rule. Abort and Terminate go through one private method that sets Result to EZAborted first and the state second. With that order there is no point at which IsCompleted is true because of the call while Result is still the old one. A refused request is logged, since a silently dropped Continue would be hard to trace from the outside.

I put the rules in the public methods and not in the ExecutionState setter. The setter also serves the run itself, which has to be able to move a finished process into a new run, and a guard there would need to know who is asking. I also test the state directly and not through IsCompleted, because IsCompleted is virtual and a subclass may answer it from something other than the state.

One transition between finished states stays allowed: Terminate after Abort. Both calls work in that order today, and a subclass may well treat Terminated as the stronger of the two. Aborting something already terminated is ignored, as is repeating the same request. Abort before any run has started also remains possible and still makes IsCompleted true; the difference is that Result now reads EZAborted there as well, which matches what the comment on IsCompleted says.

For the coroutine, I add a hold right after the initial wait, written like the one that already follows the last step. The loop condition then becomes a check for a stop followed by MoveNext, which covers the start and every later step with one test. The break handling moves below the final hold, so a stop before the first step, between steps or after the last one all arrive at the same log line and the same Result. The assignment there is kept even though Abort has already made it, because a step may call Abort and then write its own Result before it yields.

That has a consequence worth stating. If the trailing code of a process sets its own error in Result and then calls Abort, that error survives today because the loop never sees the stop. It will now be replaced by EZAborted, just as already happens when the same thing is done in a step that yields. I think one answer for every aborted run is what callers need, but subclasses that rely on the trailing case should be checked.

The enumerator goes into a using block. The present loop disposes it by hand only on the break path, and with the break handling moved out of the loop that call would need a new home anyway. For a stop during the initial wait the enumerator is created and disposed without a single MoveNext, so no step of an iterator method executes. On a normal end the extra Dispose should be harmless, since an iterator that has run to its end has nothing left to clean up.

Take a process that yields 0.25, 0.5 and 1, with Abort called 0.1 seconds into the initial wait. Under the present lines the first step runs, Progress goes from 0 to 0.25, a frame passes, and only then does Result become EZAborted. Under the new lines Result is EZAborted as soon as Abort returns, the 0.3 second wait runs out, no step executes and Progress stays at 0. With Suspend in place of Abort, the present code runs the first step and then holds at 0.25, while the new code holds at 0 until it is continued or stopped. Now let the same process call Suspend after yielding 1, and let the user abort: today the state is Aborted with Result still Ok, and afterwards Result is EZAborted.

Two subclasses matter here. RoutineProcess makes its own subclasses supply ApplyUserDecision and extends Dispose, and ProgressScreen has a wrapper deriving from this class. No signature they depend on changes. What should be checked is whether any decision handler calls Continue on a finished process on purpose, for instance as a retry. That probably never restarted anything, because changing the state does not start a coroutine.

Tests can drive the enumerator by hand without a scene, since each MoveNext on it stands for one wait. They should pin down that Abort before the second MoveNext leaves the process body untouched, that Suspend at that point holds and Continue then releases it, and that an abort in the final hold gives EZAborted. Separately, Continue, Suspend and Abort on a completed process must leave IsCompleted true and Result unchanged, Terminate after Abort must still be accepted, and an uninterrupted run must publish the same progress values with the same number of waits as before.

@@ -2,7 +2,8 @@
  * Runs a process written as a sequence of float progress values as a Unity coroutine, with a state
  * machine that callers drive to suspend, continue, abort or terminate it. Run builds one coroutine
  * enumerator over Process. That enumerator publishes each yielded value as Progress and checks the
- * state between steps. When the coroutine ends, Dispose moves an in-progress run to Completed.
+ * state before and between steps. A finished run stays finished until a new run starts, and late
+ * requests are ignored. When the coroutine ends, Dispose moves an in-progress run to Completed.
  * Progress, OperationName and Information raise their change events only on a real change, and a
  * user decision from a message box is mapped onto the same state calls.
  */
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// ReadyToStart, InProgress and Suspended report false, while an aborted or terminated run
-        /// reports true with Result set to EZAborted.
+        /// reports true. Abort and Terminate set Result to EZAborted before they change the state,
+        /// so a caller that polls this and then reads Result does not get Ok for a stopped run.
         /// </summary>
         public virtual bool IsCompleted => ExecutionState >= ExecutionStateEnum.Completed;
         
@@ -92,6 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// A run has begun and has neither finished nor been stopped.
+        /// </summary>
+        private bool IsUnderWay => ExecutionState == ExecutionStateEnum.InProgress
+                                   || ExecutionState == ExecutionStateEnum.Suspended;
+
+        /// <summary>
+        /// The process was stopped by Abort or Terminate, so no further step may run.
+        /// </summary>
+        private bool IsBroken => ExecutionState == ExecutionStateEnum.Aborted
+                                 || ExecutionState == ExecutionStateEnum.Terminated;
+
         public EnumerableProcess() {
             // Assigns the field's own start value, so no event fires from the constructor.
             Progress = float.MinValue;
@@ -102,27 +116,51 @@
         }
 
         /// <summary>
-        /// No check of the current state is made, so this switches between Suspended and InProgress
-        /// from whatever state the process is in.
+        /// Switches between Suspended and InProgress while a run is under way. A process that has
+        /// not started or has already finished keeps its state.
         /// </summary>
         public void Suspend(bool isSuspended = true) {
-            ExecutionState = isSuspended ? ExecutionStateEnum.Suspended : ExecutionStateEnum.InProgress;
+            var newState = isSuspended ? ExecutionStateEnum.Suspended : ExecutionStateEnum.InProgress;
+            if (!IsUnderWay) {
+                LogIgnoredRequest(newState);
+                return;
+            }
+            ExecutionState = newState;
         }
         public void Continue() {
-            ExecutionState = ExecutionStateEnum.InProgress; 
+            Suspend(false);
         }
         public void Abort() {
-            ExecutionState = ExecutionStateEnum.Aborted;
+            Break(ExecutionStateEnum.Aborted);
         }
 
         public void Terminate() {
-            ExecutionState = ExecutionStateEnum.Terminated;
+            Break(ExecutionStateEnum.Terminated);
+        }
+
+        private void Break(ExecutionStateEnum brokenState) {
+            // A finished process keeps its outcome, except that Terminate may follow Abort.
+            var isFinished = ExecutionState >= ExecutionStateEnum.Completed;
+            var isTerminateAfterAbort = ExecutionState == ExecutionStateEnum.Aborted
+                                        && brokenState == ExecutionStateEnum.Terminated;
+            if (isFinished && !isTerminateAfterAbort) {
+                LogIgnoredRequest(brokenState);
+                return;
+            }
+            // Result goes first: the new state makes IsCompleted true at once.
+            Result = new ResultInfo(amazon.lib.Result.EZAborted);
+            ExecutionState = brokenState;
+        }
+
+        private void LogIgnoredRequest(ExecutionStateEnum requestedState) {
+            Debug.LogFormat("    '{0}' ignores request for state {1}, state: {2}", Process, requestedState, ExecutionState);
         }
 
         /// <summary>
         /// With externalConfirmation, its answer decides the outcome. It receives true only for an
         /// Ok decision, and a true result aborts the process while false continues it. Without it,
-        /// ApplyUserDecision maps the decision.
+        /// ApplyUserDecision maps the decision. An answer that continues the process does not
+        /// revive one that has already finished.
         /// </summary>
         public void ProvideUserDecision(MessageBoxWindow.UserDecisionEnum decision, 
                                         Func<bool, bool> externalConfirmation) {
@@ -180,29 +218,32 @@
                 // This wait comes after Progress is set to 0 and before the first step of Process
                 // runs.
                 yield return new WaitForSeconds(.3f);
-                var rp = Process.GetEnumerator();
-                while (rp.MoveNext()) {
-                    Progress = rp.Current;
-                    // At least one frame passes after every step, and the loop keeps yielding
-                    // frames while the state is Suspended. A suspended process therefore pauses
-                    // between steps, never inside one.
-                    do
-                        yield return new WaitForEndOfFrame();
-                    while (ExecutionState == ExecutionStateEnum.Suspended);
-                    // Abort and Terminate take effect only here, after the current step and its
-                    // frame wait, and both give the same EZAborted result.
-                    if (ExecutionState == ExecutionStateEnum.Aborted
-                        || ExecutionState == ExecutionStateEnum.Terminated) {
-                        Debug.LogFormat("_______ {0} ______\nhas been broken, state: {1}", this.Process, ExecutionState);
-                        rp.Dispose();
-                        Result = new ResultInfo(amazon.lib.Result.EZAborted);
-                        yield break;
+                // A process suspended during that wait is held here, before its first step.
+                while (ExecutionState == ExecutionStateEnum.Suspended)
+                    yield return new WaitForEndOfFrame();
+                using (var rp = Process.GetEnumerator()) {
+                    // Abort and Terminate take effect here, before the first step and before each
+                    // later one. A step that is already running is never interrupted.
+                    while (!IsBroken && rp.MoveNext()) {
+                        Progress = rp.Current;
+                        // At least one frame passes after every step, and the loop keeps yielding
+                        // frames while the state is Suspended. A suspended process therefore pauses
+                        // between steps, never inside one.
+                        do
+                            yield return new WaitForEndOfFrame();
+                        while (ExecutionState == ExecutionStateEnum.Suspended);
                     }
                 }
                 // After the last step, a suspended process still waits here until it is continued,
                 // aborted or terminated, and only then does Dispose run.
                 while (ExecutionState == ExecutionStateEnum.Suspended)
                     yield return new WaitForEndOfFrame();
+                // Every stopped run ends here, wherever the request reached it. Result is set again
+                // because a step may have written its own value after the request.
+                if (IsBroken) {
+                    Debug.LogFormat("_______ {0} ______\nhas been broken, state: {1}", this.Process, ExecutionState);
+                    Result = new ResultInfo(amazon.lib.Result.EZAborted);
+                }
             }
         }
 
